The integer, Int64, float and datetime factories each spell out the same three-way answer (exact, assignable, none) by hand in their type matching. The Int64 one even does it differently, filling a temporary list before it can decide. The only real difference between them, which targets a value may be converted to, is buried in branching and bare numeric codes. Please have these four state just their convertible targets and share the decision itself, so the conversion rules are easy to compare and extend. Every source and target pair must still get the answer it gets today.

The four factories that allow conversion all answer the same question in MatchDataType: is the target my own code, is it one I may be converted to, or is it neither. Each writes that out in full with a local ret, a chain of branches and a final return. What differs is only the data, namely the own code and the set of convertible codes. The integer factory has 10 with 17, 11 and 14; Int64 has 17 with 11 and 14; float has 11 with 14; datetime has 14 with 11.

The Int64 version shows what happens when a rule is copied rather than shared. It nests its second decision inside an else, creates a List<byte>, adds 11 and 14 to it, and then asks Contains. The integer version expresses the same idea as a chain of || comparisons. Someone comparing the two has to work out that they follow the same scheme before seeing that their targets differ. The bare numbers do not help, because inside these methods only the comments say that 17 is Int64, 11 is float and 14 is datetime.

I want the decision to live once in TGEPCustomDataFactory, since that base class already declares both MatchDataType and SupportDataType. A protected method, MatchOwnOrConvertible, takes the target and the convertible codes. It answers dmtExact when the target equals SupportDataType(), dmtAssign when the target is among the codes passed in, and dmtNone otherwise. Each of the four overrides then becomes a single return that names its targets.

I considered making MatchDataType itself virtual, with a default driven by an overridable list of targets. That would remove even the one-line overrides, but it changes the contract of the base class. Today a new factory has to say how it matches, and the compiler enforces that through the abstract member. The list factories elsewhere in the program derive from TGEPCustomDataFactory and override MatchDataType themselves, so an additional protected helper is the gentler step: their overrides keep working and need not know about it. I still have to check that none of them already has a member with the same name, which is unlikely.

For the own code I use SupportDataType() instead of passing the number again. It is the instance's statement of its type, so repeating 10 or 17 in the matching only creates a second place to keep in step. This relies on each factory returning the same code that its comparison uses now, which is worth confirming for all four. A subclass of one of them that overrides SupportDataType without overriding MatchDataType would see its exact match move to the new code; I expect there is probably no such class.

For the convertible targets I use the DataType property of the factory concerned, for example TGEPFloatDataFactory.DataType in place of 11. The list factories already refer to target types this way in their own matching, so it is a familiar form in this program. The existing comments keep the numeric codes next to the names, which leaves the mapping readable. The Int64 comment opens by saying that a new list is built on every call, and with the list gone that cannot stay, so it has to be reworded while keeping its useful half: an Int64 value is never assigned to an integer.

Take an integer value offered to an Int64 parameter, so the target is 17. At present the comparison with 10 fails, the first part of the || chain succeeds, and the answer is dmtAssign. With the shared method, 17 differs from the factory's own 10, Array.IndexOf finds it at position 0 among 17, 11 and 14, and the answer is dmtAssign again. With a target of 12 nothing matches on either path, and both give dmtNone.

The opposite direction matters most, because it is where a careless merge would widen a rule. For an Int64 value and target 10, the present code fails the test against 17, looks in a list holding 11 and 14, and gives dmtNone. The shared method compares 10 with 17, gets -1 from Array.IndexOf, and also gives dmtNone. The own code is tested before the convertible ones, as it is now, so an exact match can never be reported as a mere conversion.

The params array means a small allocation whenever one of these overrides runs. Int64 already allocates a list for every target other than its own code, so it gets slightly lighter there, while the other three gain a short array that they do not have today. Keeping static arrays per factory would avoid that at the price of more declarations, and for one to three bytes I do not think it is worth it. Array comes from System, which stays imported; the generic collections import goes, because the temporary list is what needs it.

A test should pin the whole table for these four sources against targets 10, 11, 12, 14 and 17, plus an unregistered code such as 200. It should assert the asymmetry explicitly: integer to Int64 is dmtAssign and Int64 to integer is dmtNone. It should also assert that float and datetime accept each other as dmtAssign, and that datetime refuses both 10 and 17. Comparing MatchDataType(SupportDataType()) with dmtExact for each factory would cover the assumption about own codes.

@@ -8,7 +8,6 @@
  * factory and asks it about the target.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Braletor.GEP.Core {
     #region TGEPCustomDataFactory
@@ -35,6 +34,20 @@
         /// </summary>
         /// <returns>数据类型</returns>
         public abstract byte SupportDataType();
+
+        /// <summary>
+        /// Answers dmtExact for the factory's own code, dmtAssign for a code in AConvertTo, and
+        /// dmtNone for any other target.
+        /// </summary>
+        protected TGEPDataMatchType MatchOwnOrConvertible(byte AAssignTo, params byte[] AConvertTo) {
+            if (AAssignTo == SupportDataType()) {
+                return TGEPDataMatchType.dmtExact;
+            } else if (Array.IndexOf(AConvertTo, AAssignTo) >= 0) {
+                return TGEPDataMatchType.dmtAssign;
+            } else {
+                return TGEPDataMatchType.dmtNone;
+            }
+        }
     }
 
 
@@ -99,20 +112,10 @@
         }
 
         public override TGEPDataMatchType MatchDataType(byte AAssignTo) {
-            TGEPDataMatchType ret;
             // An integer may be assigned to Int64 (17), float (11) or datetime (14) as dmtAssign;
             // a target of 12 (string) gives dmtNone, so an integer cannot fill a string parameter.
-            if (AAssignTo == 10) {
-                ret = TGEPDataMatchType.dmtExact;
-            } else if (AAssignTo == 17 ||
-                AAssignTo == 11 ||
-                AAssignTo == 14) {
-                ret = TGEPDataMatchType.dmtAssign;
-            } else {
-                ret = TGEPDataMatchType.dmtNone;
-            }
-
-            return ret;
+            return MatchOwnOrConvertible(AAssignTo, TGEPInt64DataFactory.DataType,
+                TGEPFloatDataFactory.DataType, TGEPDatetimeDataFactory.DataType);
         }
 
         public override byte SupportDataType() {
@@ -145,25 +148,10 @@
         }
 
         public override TGEPDataMatchType MatchDataType(byte AAssignTo) {
-            TGEPDataMatchType ret;
-            if (AAssignTo == 17) {
-                ret = TGEPDataMatchType.dmtExact;
-            } else {
-                // A new list is built on every call; targets 11 (float) and 14 (datetime) give
-                // dmtAssign, while 10 (integer) is not listed, so an Int64 value is never assigned
-                // to an integer here.
-                List<byte> matchTypes = new List<byte>();
-                matchTypes.Add(11);
-                matchTypes.Add(14);
-                if (matchTypes.Contains(AAssignTo)) {
-                    ret = TGEPDataMatchType.dmtAssign;
-                } else {
-                    ret = TGEPDataMatchType.dmtNone;
-                }
-            }
-
-
-            return ret;
+            // Targets 11 (float) and 14 (datetime) give dmtAssign, while 10 (integer) is not
+            // listed, so an Int64 value is never assigned to an integer here.
+            return MatchOwnOrConvertible(AAssignTo, TGEPFloatDataFactory.DataType,
+                TGEPDatetimeDataFactory.DataType);
         }
 
         public override byte SupportDataType() {
@@ -193,18 +181,9 @@
         }
 
         public override TGEPDataMatchType MatchDataType(byte AAssignTo) {
-            TGEPDataMatchType ret;
             // Float and datetime accept each other: target 14 is dmtAssign here, and the datetime
             // factory answers target 11 the same way.
-            if (AAssignTo == 11) {
-                ret = TGEPDataMatchType.dmtExact;
-            } else if (AAssignTo == 14) {
-                ret = TGEPDataMatchType.dmtAssign;
-            } else {
-                ret = TGEPDataMatchType.dmtNone;
-            }
-
-            return ret;
+            return MatchOwnOrConvertible(AAssignTo, TGEPDatetimeDataFactory.DataType);
         }
 
         public override byte SupportDataType() {
@@ -234,18 +213,9 @@
         }
 
         public override TGEPDataMatchType MatchDataType(byte AAssignTo) {
-            TGEPDataMatchType ret;
             // Datetime converts only to float (11); integer and Int64 targets give dmtNone, even
             // though TGEPDatetimeData has an AsInteger getter.
-            if (AAssignTo == 14) {
-                ret = TGEPDataMatchType.dmtExact;
-            } else if (AAssignTo == 11) {
-                ret = TGEPDataMatchType.dmtAssign;
-            } else {
-                ret = TGEPDataMatchType.dmtNone;
-            }
-
-            return ret;
+            return MatchOwnOrConvertible(AAssignTo, TGEPFloatDataFactory.DataType);
         }
 
         public override byte SupportDataType() {
